The combat tests only show that disabled friendly fire and toggled invincibility block damage. Nothing checks that lifting either protection lets hits land again, so a protection that stays on after being switched off would pass unnoticed. Both tests should cover the switch-off side too.

In the hit test, friendly fire is turned off, a 30-damage impact hit comes from an ally that carries a TagsComponent, and health is asserted to stay at 69. The test ends there. In the invincibility test, ToggleInvincible(true) blocks a 30-point laser hit and health stays at 100. Then a _killInstantly hit is dealt. Both tests only check the blocking direction. If allowFriendlyFire being set back to true had no effect, or ToggleInvincible(false) failed to clear the invincibility, every assert would still pass.

I want to extend the two existing tests rather than write new ones. Each already builds the exact state needed: the ally object with tags, and a death-enabled unit that has been toggled invincible. In the hit test, I set allowFriendlyFire back to true and deal a fresh 30-damage impact hit from the same ally. It uses id 5, because the test shows that duplicated hits collapse, so reusing id 4 could be ignored for the wrong reason. Impact is not affected by the unit's projectile-attack resistance, so health should go 69 → 39.

In the invincibility test, the instant kill exists to prove that _killInstantly beats toggled invincibility. So the toggle-off check has to sit before it, and invincibility has to be toggled back on afterwards. Otherwise the kill would only show that a vulnerable unit dies. After ToggleInvincible(false), a 30-point laser hit with id 2 should take the default 100 health to 70. ToggleInvincible(true) then restores the protected state. The kill hit moves to id 3 so it stays distinct, and its comment still holds, because the unit is again toggled invincible when the kill lands.

No existing assert is loosened. The 69 check and the 100 check still run before the new steps. Each new hit is followed by EngineLoop.Step, so health is read after a frame, as the file's header requires. Both tests still end with the EngineLoop.exceptions check, so any error raised while switching a protection off fails the test.

@@ -69,6 +69,15 @@
 			unit.damage.DealDamage(friendly);
 			EngineLoop.Step();
 			Assert.Equal(69f, unit.damage.currentEffectiveHealth);
+
+			// With friendly fire allowed again, a fresh 30-damage hit from the same ally lands in
+			// full: 69 → 39.
+			Damage(unit).allowFriendlyFire = true;
+			DamageInfo allowed = Units.Hit(5, 30f, DamageTypes.Impact);
+			allowed._damageDealingObject = ally;
+			unit.damage.DealDamage(allowed);
+			EngineLoop.Step();
+			Assert.Equal(39f, unit.damage.currentEffectiveHealth);
 			// Errors raised during frames are gathered in EngineLoop.exceptions; an empty list
 			// means no frame threw.
 			Assert.Empty(EngineLoop.exceptions);
@@ -118,9 +127,17 @@
 			EngineLoop.Step();
 			Assert.Equal(100f, unit.damage.currentEffectiveHealth);
 
+			// Toggling invincibility off lets the next 30-point hit land: 100 → 70. It is toggled
+			// back on so the instant kill below still meets an invincible unit.
+			unit.damage.ToggleInvincible(false);
+			unit.damage.DealDamage(Units.Hit(2, 30f, DamageTypes.Laser));
+			EngineLoop.Step();
+			Assert.Equal(70f, unit.damage.currentEffectiveHealth);
+			unit.damage.ToggleInvincible(true);
+
 			// A hit flagged _killInstantly still kills the toggled-invincible unit, even with only
 			// 1 damage.
-			DamageInfo kill = Units.Hit(2, 1f, DamageTypes.Laser);
+			DamageInfo kill = Units.Hit(3, 1f, DamageTypes.Laser);
 			kill._killInstantly = true;
 			unit.damage.DealDamage(kill);
 			EngineLoop.Step();
